Chains of curves are snapped together when neighbouring ends miss by up to 1 mm, but the last joint, from the final curve back to the first, gets no such treatment. An outline that is half a millimetre short there comes back open, so callers who want only closed loops lose it. Please let that joint close within the same 1 mm. Chains that miss by more, single curves, two straight lines, and chains whose last curve is neither a line nor an arc must stay as they are, as must any chain whose last curve cannot be rebuilt.

The header comment says that curves whose ends miss by up to 1 mm are reversed or snapped to fit, and Modify does the snapping: it puts a curve's start at a given point and keeps the curve's own end. That serves every joint where one curve follows another. It cannot serve the joint that closes the outline, because there the thing to move is the end of the last curve, and the first curve is already in the chain. When the chaining loop stops, loopCurves goes straight to CurveLoop.Create with whatever gap remains between the last end and the first start.

Take a rectangle in the XY plane, in millimetres: (0, 0) to (3000, 0), to (3000, 2000), to (0, 2000), and a last line that stops at (0, 0.5). The first three corners meet exactly. The closing gap is 0.5 mm, about 0.00164 ft in internal units, which is half of TOLERANCE. Today the four lines are handed over untouched, so the resulting loop still ends at (0, 0.5) and Revit most likely reports it as open. A caller that passes true for closedOnly, as the existing test does, then probably gets no loop for this rectangle. If the same half millimetre sat at another corner, snapping would absorb it, so the result depends on which curve happens to come first.

The right moment to fix this is after the chain is complete and before CurveLoop.Create runs. I add a helper, SnapClosingEnd, which looks at the first and last curves in loopCurves and replaces the last one if its end is near the first start. For the rectangle, the last line becomes (0, 2000) to (0, 0), and the other three lines are not touched. Because this happens in CreateCurveLoop, direct callers and callers going through CreateCurveloops get the same behaviour, and with closedOnly false the outline also comes back closed instead of open.

I considered the alternative of making the open check more forgiving, so that a loop with a small gap counts as closed. That only moves the problem: the caller would receive a loop labelled closed that Revit still regards as open, and whatever uses it as a profile would probably fail later. Moving the point makes the geometry true, which is also what the class does at the other joints.

To move an end, Modify has to accept both points. I split it: a form taking start and end holds the rebuilding logic, and the form taking a single point passes that point along with curve.GetEndPoint(1). Since the class is partial, keeping the short form means any use of it elsewhere in the class still works, and start snapping computes exactly what it does now. The comment about the arc speaks of the new start and the old end, which is no longer right once either can move, so I reword it.

An arc works through the same path. Suppose a line runs from (0, 0) to (1000, 0) and an arc returns from there to (0, 0.5) with its midpoint 500 mm above the X axis. Today the arc keeps its end at (0, 0.5). Rebuilt, its chord runs from (1000, 0) to (0, 0), and the third point sits off the chord's middle by the old midpoint's signed distance, so it lands at (500, 500), assuming Utils.RotateVectorClockwise turns the chord direction within the plan. The bulge is kept and the end meets the line.

Other curve types are different. Modify turns every non-line into an arc, so a spline or ellipse as the last curve could change shape well beyond a millimetre. A chain like that comes through intact today, and quietly bending it is worse than leaving a visible gap. I therefore close only when the last curve is a Line or an Arc.

Two short chains also need care. A lone curve has no other curve to meet, and a short one could have both its ends within 1 mm of each other, so it must not be collapsed. Two straight lines that nearly retrace each other would become an outline without area, so I skip that pair too. A line with an arc, or two arcs, can enclose something and stay eligible.

Rebuilding can fail, for example when the last line is barely longer than the gap and the new one falls under Revit's minimum length. If I let that reach the existing catch, the method would return null and, as its comment says, stop CreateCurveloops, costing the caller later loops as well. The helper has its own catch and leaves the curve alone, so such a chain goes on to CurveLoop.Create exactly as it does today.

A gap that Utils.IsZero already accepts needs no work, so the last curve is kept as the same object. Tests should pin the rectangle with its 0.5 mm gap giving one closed loop whose last end equals the first start, and the same rectangle with a 2 mm gap staying open. I would add the line and arc pair, two nearly retracing lines that remain open, and a chain ending in a spline whose last curve keeps its type.

@@ -1,6 +1,7 @@
 /*
  * Groups loose curves into CurveLoops by chaining each curve's end to the start of another. Curves
- * whose ends miss by up to 1 mm are reversed or snapped to fit. CreateCurveloops calls
+ * whose ends miss by up to 1 mm are reversed or snapped to fit, and a chain that misses its own
+ * start by up to 1 mm is closed by SnapClosingEnd where possible. CreateCurveloops calls
  * CreateCurveLoop again and again, each time passing on the curves that the previous loop did not
  * use. The two CheckNext overloads do the matching, and Modify rebuilds a snapped curve.
  */
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Internal units are feet, so this is 1 mm expressed in feet, used as the looser snapping
-        /// tolerance.
+        /// tolerance, both between neighbouring curves and where a chain closes.
         /// </summary>
         private readonly double TOLERANCE = UnitUtils.ConvertToInternalUnits(1, UnitTypeId.Millimeters);
 
@@ -87,6 +88,8 @@
                 j++;
             }
 
+            SnapClosingEnd(loopCurves);
+
             try
             {
                 // CurveLoop.Create throws on curves that are not contiguous, and null is then
@@ -111,6 +114,43 @@
                 remaning.Add(unsortedCurves[k]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves the end of the last curve onto the start of the first one when the chain misses
+        /// closing by no more than the tolerance. Any other chain is left as it is.
+        /// </summary>
+        private void SnapClosingEnd(IList<Curve> loopCurves)
+        {
+            var lastIndex = loopCurves.Count - 1;
+            var last = loopCurves[lastIndex];
+            // A single curve has no other curve to meet, and two lines cannot enclose an area.
+            if (lastIndex == 0 || (lastIndex == 1 && loopCurves[0] is Line && last is Line))
+            {
+                return;
+            }
+
+            // Modify rebuilds every non-line as an arc, which would reshape splines and ellipses.
+            if (!(last is Line) && !(last is Arc))
+            {
+                return;
+            }
+
+            var startPoint = loopCurves[0].GetEndPoint(0);
+            var gap = last.GetEndPoint(1).DistanceTo(startPoint);
+            if (Utils.IsZero(gap) || !Utils.IsZero(gap, TOLERANCE))
+            {
+                return;
+            }
+
+            try
+            {
+                loopCurves[lastIndex] = Modify(last, last.GetEndPoint(0), startPoint);
+            }
+            catch
+            {
+                // The rebuilt curve is not valid, for example too short, so the chain stays open.
+            }
         }
 
         /// <summary>
@@ -173,8 +213,14 @@
         {
             // The start is moved to point and the end is kept, so the chain becomes exactly
             // continuous.
-            var start = point;
-            var end = curve.GetEndPoint(1);
+            return Modify(curve, point, curve.GetEndPoint(1));
+        }
+
+        /// <summary>
+        /// Rebuilds the curve between the given start and end points.
+        /// </summary>
+        private static Curve Modify(Curve curve, XYZ start, XYZ end)
+        {
             var line = Line.CreateBound(start, end);
             if (curve is Line)
             {
@@ -182,7 +228,7 @@
             }
             else
             {
-                // A non-line is rebuilt as an arc through the new start, the old end and a third
+                // A non-line is rebuilt as an arc through the given start, the given end and a third
                 // point. That point sits off the chord's midpoint by the signed distance of the
                 // original midpoint from the plane through end whose normal is
                 // Utils.RotateVectorClockwise of the chord direction.
